When an escorted rail reaches the end of its path, the player base always takes the full configured damage, no matter how many bodyguards the player killed on the way. Clearing the escort without stopping the rail earns nothing at the base. Level designers should be able to set `guard_share`, from 0 to 1, as the part of the damage that shrinks in proportion to the guards lost. Values outside that range count as the nearest limit. Levels without the setting, and rails that spawned no guards, must still deal the full damage.

When the wave reaches its end, the handler checks that the player base exists and is not dead, then calls `OnDam(damage)`. That number is read once in `Prepare` from the "damage" setting, with 300 as its default, and nothing between there and the call looks at the state of the escort. The result has two values only: the rail is stopped and this call never runs, or it arrives and the base takes everything.

That makes the guards a weak part of the encounter. They are spawned around the rail through `CreateGuradUnits`, and a player may spend most of the fight on them. If the rail then gets through, a player who killed every guard is punished exactly as hard as one who killed none. What I want is a way for a level to say that some of the blow is carried by the escort.

The shape I choose is a share of the existing damage, not an extra amount per guard. The number of guards is whatever the generator hands to the spawning loop, so a designer does not write it down directly. A flat bonus per guard would make the total hard to predict and could push it above the configured value. With a share, "damage" keeps its meaning as the full amount, and the new setting can only take something off it.

Take damage 300, a share of 0.4 and four guards spawned. Today the base loses 300 however the fight went. Under the new rule the rail's own part is 300 times 0.6, which is 180, and the guards' part is up to 120. If one of the four arrives, that part is 120 times a quarter, or 30, and the base loses 210. If all four arrive the parts add back up to 300, and if none do the base loses 180.

To work this out I need two facts at the end that are not kept now: how many guards there were at the start, and which unit in the group is the rail. `proctect_unit` is a local in `PreDo`, so I hold it in a field, and I count guards as they are added to the group. Counting inside the loop gives the true number spawned and needs no assumption about the type of collection the generator returns. The counter is set to zero next to the stored rail unit, before any guard is added.

The number that arrives comes from walking `escort_wave.unit_group.units` and leaving out the rail unit. The handler already iterates that same collection just after the damage is dealt, so I rely on nothing new about its shape. I do assume that a killed unit leaves the group. That is probably so, given how the handler treats the group as what is left of the wave, but it should be checked in play, because a group that kept its dead would always give the full damage.

Order matters here. The damage is dealt before the loop over the group, and that loop probably finishes off whatever is left. The count therefore has to happen at the point of the `OnDam` call, while the survivors are still in place. Computing it in the argument of that call does this without moving anything, and it also means that nothing is counted when the base is missing or already dead.

Two cases have to give back the plain damage. A share of zero is the default, and there I return `damage` itself instead of running it through the arithmetic, so existing levels get exactly the value they get now. The other case is a rail that spawned no guards. Dividing by that total would make no sense, and treating it as "no guards arrived" would hand the player a discount for kills that were never possible, so it also gets the full amount.

I clamp the setting to the range from 0 to 1 as it is read. A share above 1 would make the rail's own part negative and could turn the hit into something like healing, while a negative share would raise the damage when guards die. The ratio of arrived to spawned guards is clamped too. Should anything else ever join the group, the total still cannot rise above the configured damage.

I considered scaling by the rail's remaining health as well, since it is the main target. These lines only touch its maximum health through a modifier, and reading the current value would mean leaning on a member I have no evidence for here. I also leave the rail's own part fixed: reaching the end is what that part punishes, and making it depend on something else would be a second rule under one setting.

The comments need care as well. The one above the damage setting should say that the value is the full amount, because with a share in use it becomes a ceiling. The summary at the top should mention that part of the damage can be lost with the guards. I keep the fields and the two helpers private, as nothing outside has a reason to call them, and the signatures of `OnRailDie` and `OnWaveEnd` stay as they are.

A test should pin down the damage that reaches the base in a handful of situations. With no share set and some guards dead, it is the full 300. With a share of 0.4 and four guards, it is 300, 210 and 180 for four, one and zero arrivals, allowing for float rounding. With a share set and no guards spawned, it is 300 again. A share of 2 should behave like 1, so that a rail arriving without any of its guards deals nothing, and a share of -1 should behave like the default.

@@ -2,7 +2,8 @@
  * Sends a rail unit with bodyguards along a configured path toward the player base as an escort
  * wave. Prepare reserves a rail slot and resolves the path, Warn shows it, and PreDo spawns the
  * units and wires the wave events. Do releases the wave and ends. The outcome handlers later mark
- * the slot dead, or, when the rail reaches the end, damage the base.
+ * the slot dead, or, when the rail reaches the end, damage the base. With the "guard_share"
+ * setting, part of that damage is lost along with the bodyguards killed on the way.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     float damage;
     string sd_rail;
     float hp_mul;
+
+    // Part of the damage, from 0 to 1, that depends on how many guards arrive with the rail.
+    float guard_share;
+    // The rail unit and the number of guards spawned with it, kept until the wave ends so that
+    // the guards that arrive can be compared with the guards that set out.
+    STG_Unit rail_unit;
+    int guard_total;
 
     public AttackWave_ESCORT escort_wave;
     
@@ -33,8 +41,11 @@
         sd_rail = po.GetAsString("unit","");
         path_ind = po.GetAsInt("path", -1);
         // The damage setting defaults to 300 and is applied to the player base only if the rail
-        // reaches the end of its path.
+        // reaches the end of its path. It is the full amount, which guard_share can only lower.
         damage = po.GetAsFloat("damage", 300);
+        // The share defaults to 0, which leaves the damage independent of the guards. Values
+        // outside 0 to 1 would give negative or growing damage, so they are clamped.
+        guard_share = Mathf.Clamp01(po.GetAsFloat("guard_share", 0));
         hp_mul = po.GetAsFloat("hp_mul", 0);
         attack_target = host.level.player_base;
 
@@ -78,6 +89,8 @@
         STG_Unit proctect_unit = STG.self.CreateUnitFromSD(sd_rail, posI, Fraction.MONSTER);
         // The max hp gets a MUL modifier with hp_mul, whose setting defaults to 0.
         proctect_unit.unit_data.max_hp.CreateMod(ModAction.MUL, hp_mul);
+        rail_unit = proctect_unit;
+        guard_total = 0;
         
         UnitGroup_Protect_Core ug = new UnitGroup_Protect_Core();
         ug.AddCore(proctect_unit);
@@ -92,6 +105,7 @@
             // Guards that have a unit_ai hold the player base position as their guard position.
             if(ng.unit_ai)ng.unit_ai.guard_pos = STG.self.player_base_pos;
             ug.AddBodyGuard(ng);
+            guard_total++;
         }
         
         escort_wave = new AttackWave_ESCORT();
@@ -125,6 +139,37 @@
         // When every escort unit dies, the slot is marked DEAD.
         ld_rail.bar_rail.SetStateByIndex(cur_rail_ind,UI_LEVEL_SP_3_3.StageState.DEAD);
     }
+
+    // Counts the guards still in the group of the wave. The rail unit itself is left out.
+    int CountArrivedGuards()
+    {
+        int count = 0;
+        foreach (var pu in escort_wave.unit_group.units)
+        {
+            if (pu != rail_unit)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The damage for the base when the rail arrives: a fixed part for the rail, and a part that
+    // shrinks in proportion to the guards lost on the way.
+    float GetReachDamage()
+    {
+        // Without a share, or when no guards were spawned, there is nothing to scale by.
+        if (guard_share <= 0 || guard_total <= 0)
+        {
+            return damage;
+        }
+
+        float arrived = Mathf.Clamp01((float)CountArrivedGuards() / guard_total);
+        float rail_part = damage * (1 - guard_share);
+        float guard_part = damage * guard_share * arrived;
+        return rail_part + guard_part;
+    }
+
     public void OnWaveEnd(AttackWave wave)
     {
         // Both handlers are detached first, so reaching the end is handled once.
@@ -138,7 +183,8 @@
         if (ld_rail.player_base != null
             && !ld_rail.player_base.dead)
         {
-            ld_rail.player_base.OnDam(damage);
+            // The guards are counted here, before the loop below goes through the group.
+            ld_rail.player_base.OnDam(GetReachDamage());
         }
 
         foreach (var pu in escort_wave.unit_group.units)
